Fee classifications belong to no group, so any code that wants to treat fees together has to name each one itself and can easily miss one. Make the fees, including margin interest, available as a group like the existing ones, leaving those groups unchanged.

The comment above Fee says outright that everything from 33 to 44 sits in none of the three group dictionaries. For a failed transaction or a reconciliation event that is reasonable, but fees are a natural family. Code that wants to know whether a transaction is a charge has to compare against Fee, NetworkFee and the rest one at a time, and a forgotten comparison fails silently.

The shape to follow is KnownSpotTrades: a read-only dictionary from Value to Classification, built from an array of fields with ToDictionary. I prefer a fourth property of that form, KnownFees, to an IsFee method, because a dictionary answers membership by number and can also be enumerated, for instance to fill a filter. Testing for a range of values would be wrong, since MarginInterestFee is 38 and stands apart from 33, 34 and 35. Picking names that end in Fee would tie behaviour to display text.

Membership needs care at the edges. MarginInterestFee belongs, as it is a fee by name. InterestPayment, 32, does not: it is a payment of interest rather than a fee. Failure, 36, stays out too, because it describes an outcome, even if a network fee was probably spent on it. With the present code, looking up 34 in KnownSpotTrades finds nothing, and the comment confirms no other group holds it; KnownFees gives NetworkFee for 34, while 36 is still found in no group. KnownSpotTrades keeps its four members.

The new property has to stand below the fields it reads, because static initialisers run in text order; the end of the class satisfies that. The comment above Fee becomes false and must say which numbers are now grouped and which are not. A test should pin the key set to exactly 33, 34, 35 and 38, and check that each key maps to the classification with that Value.

@@ -62,8 +62,9 @@
     public static readonly Classification InvestmentLoss = new(31, "Investment Loss");
     public static readonly Classification InterestPayment = new(32, "Interest Payment");
     /// <summary>
-    /// Fee through ReconciliationEvent (33 to 44) are in none of the three group dictionaries, so a
-    /// lookup there finds no entry for them.
+    /// Fee, NetworkFee, MiscellaneousFee and MarginInterestFee (33, 34, 35 and 38) are exactly the
+    /// members of KnownFees. The rest of Failure through ReconciliationEvent (36, 37 and 39 to 44)
+    /// are in none of the group dictionaries, so a lookup there finds no entry for them.
     /// </summary>
     public static readonly Classification Fee = new(33, "Fee");
     public static readonly Classification NetworkFee = new(34, "Network Fee");
@@ -156,4 +157,15 @@
     /// </summary>
     public static IReadOnlyDictionary<int, Classification> KnownSpotTrades { get; } =
         new[] { FiatBuy, FiatSell, CoinToCoinTrade, TaxableSymbolSwap }.ToDictionary(c => c.Value);
+
+    /// <summary>
+    /// Classifications of transactions that are themselves a fee, margin interest included.
+    /// </summary>
+    /// <remarks>
+    /// InterestPayment is not here: it is a payment of interest and belongs to
+    /// KnownOutgoingTransactions. Failure is not here either: it records how a transaction ended,
+    /// whether or not a fee was spent on it.
+    /// </remarks>
+    public static IReadOnlyDictionary<int, Classification> KnownFees { get; } =
+        new[] { Fee, NetworkFee, MiscellaneousFee, MarginInterestFee }.ToDictionary(c => c.Value);
 }
